A critical hit on an enemy shakes the screen and plays a crit flash, but the damage number that pops up looks exactly like an ordinary hit: the same red-to-white colour, the same rise and the same growth. On a busy unit the crit number can even be dropped entirely by the on-screen popup cap, so the player never sees the raised value. Crit damage numbers should stand out clearly and should always appear. The look should be adjustable by enemy subclasses, and ordinary hits should keep their current behaviour.

In `OnAttack`, a positive hit first rolls `UnityEngine.Random.Range(1, 101) <= 3`. On a crit it raises `damage.DamageValue` by half, calls `CreateCritEff` and shakes the battle view. After that, every positive hit adds the repel debuff, flashes the body and calls `CreateDamageEff(damage.DamageValue)`. The popup path only receives the final integer. It has no way to know whether that number came from a crit, so a 15 from a crit and a 15 from a plain hit produce identical popups.

`CreateDamageEff` also returns early when `damageEffCount > damageEffCountLimit`, and that limit is 3. A unit that takes a quick burst of hits can already have four numbers showing. If the crit lands fifth, its number is skipped silently. The shake and the flash still happen, but the player never sees the value that caused them. That is the weakest part of the current behaviour: the one number worth seeing is the one most likely to be thrown away during heavy fire.

The fix is to carry one extra fact from `OnAttack` into the popup code. I keep a local `isCrit` that starts false and is set to true inside the existing crit branch, next to the multiplication. The crit roll, the multiplier, the crit effect and the shake stay exactly as they are. `CreateDamageEff` then takes the value and a `crit` flag, and passes the flag on to `InitDamageEff` on both routes: the pooled object returned by `PoolManager.Instance.Get`, and the freshly loaded copy in the `CreateResource` callback. If I missed either route, crits would look normal depending only on whether the pool happened to have a spare object, which would be a confusing intermittent difference.

I also thought about detecting the crit inside the popup code, for example by comparing against the original damage. That value is gone by then, because `OnAttack` writes the raised value back into the caller's `Damage`. Adding a crit field to `Damage` would touch a type used by many callers, just to serve a presentation detail of this class. A bool parameter on two private methods is the smallest change. Nothing outside the class calls `CreateDamageEff` or `InitDamageEff`, since both are private.

For the cap, the guard becomes `!crit && damageEffCount > damageEffCountLimit`. Crits always get a number, and ordinary hits are capped as before. The crit popup still goes through `InitDamageEff`, so it still increments `damageEffCount`, and the 1.5-second timer still decrements it. While a crit popup is alive, it counts toward the cap for later ordinary hits. That seems right, because it occupies screen space like any other number. In the worst case the screen shows the four ordinary numbers the cap already allows, plus any crits. At a 3-in-100 crit rate that stays small.

For the look, I change three things in `InitDamageEff`, all on values it already sets each time. The label text gets a trailing "!" for a crit. The rise uses `num * critDamageRiseFactor` instead of `num`. The growth target uses `num * 1.2f * critDamageScaleFactor` instead of `num * 1.2f`. The colour tween starts from `critDamageColor` instead of `Color.red`, and still ends at white. I deliberately avoid touching anything the method does not already reset, such as the label's font size or the tween durations. The popup objects are pooled and reused, and anything I changed only for crits would leak into the next ordinary number drawn from the pool.

Because `tween.from`/`tween.to`, `tweenScale.from`/`tweenScale.to`, `tweenColor.from`/`tweenColor.to` and the label text are all assigned on every call, a pooled copy that last showed a crit comes back fully reset when it is next used for an ordinary hit. The body's local position is also zeroed before the rise is computed, so the larger crit rise does not add up across reuses. Pool safety is the main reason to keep the styling inside these assignments.

The three knobs are fields next to `damageEffCount` and `damageEffCountLimit`: a colour of `new Color(1f, 0.85f, 0f)`, a scale factor of 1.5 and a rise factor of 1.3. I make them protected rather than private so that a subclass such as `Enemy` can tune them, for example a boss that wants an even louder crit. Since they are only read when a popup starts, changing them at runtime only affects later popups.

A worked example: with the random `num` at 1.4, an ordinary hit of 10 shows "10". It rises 100 × 1.4 = 140 units, scales from 1 to 1.4 × 1.2 = 1.68, and fades red to white, all as today. A crit on the same hit raises the damage to 15. The popup shows "15!", rises 100 × 1.4 × 1.3 = 182 units, scales to 1.68 × 1.5 = 2.52, and fades from the yellow crit colour to white. Today that crit would have shown "15", risen 140 and scaled to 1.68, indistinguishable from an ordinary 15.

A second example covers the cap. Suppose `damageEffCount` is 4 because four numbers are already up. Under the present guard, 4 > 3 means both an ordinary hit and a crit get no popup. Under the new guard the ordinary hit is still skipped, the crit shows, and the count goes to 5. The count then falls back by one for each popup as their 1.5-second timers fire.

I keep the existing comments truthful. The comment on the limit check says up to four numbers can show at once, and that is no longer true when crits are involved, so it now says this applies to ordinary hits and that crits bypass the cap but still count. The comment above the `CreateDamageEff` call in `OnAttack` gains a note that the crit flag goes along. The `num` comment keeps its ordinary example and adds the crit numbers. The XML doc on `CreateDamageEff` gets a line for the new parameter.

Edge cases: the crit flag can only be true inside the `damage.DamageValue > 0` branch, so zero or negative hits that only carry buffs never reach the popup with a crit flag. Hits still reduce `Hp` after the popup is created. A lethal crit therefore still shows its number, and then the `Hp` setter calls `Die`. That order is unchanged. The popup is parented to the effect root rather than the model, so it survives the model being hidden in `Destroy`, as ordinary popups already do. The load callback captures `crit` through the closure in the same way it captures `value`, so a slow load still styles the copy correctly.

Nothing callers use changes. `OnAttack` keeps its signature and still writes the raised value back into `Damage`, and `Hp`, `Size`, `GetCheckPos` and the buff methods are untouched. The rule test that compares `enemy.Hp` is unaffected, because the damage arithmetic is identical.

A test should pin two things. First, the cap: with the counter already past the limit, a non-crit call makes no popup and a crit call does make one. Second, the pooled reset: a popup reused after a crit shows the plain value without "!", scales toward `num * 1.2`, and starts from red. The crit roll itself is random, so these checks are best driven by calling the popup path with the flag directly rather than through `OnAttack`.

@@ -302,11 +302,14 @@
         //增加伤害
         if(damage.DamageValue > 0)
         {
+            //是否暴击
+            bool isCrit = false;
             // An integer Range(1, 101) yields 1 to 100, so the crit chance is 3 in 100. A crit
             // raises damage by half (10 becomes 15) and writes the new value back into the
             // caller's Damage object.
             if(UnityEngine.Random.Range(1, 101) <= 3)
             {
+                isCrit = true;
                 damage.DamageValue = (int)(damage.DamageValue * 1.5);
                 CreateCritEff();
                 BattleUI.Instance.ShakeBattle();
@@ -317,8 +320,9 @@
             //增加伤害特效
             CreateOnAttackEff();
             // Every positive hit has already added a 30 repel debuff and a red flash; the popup
-            // shows the final, possibly crit-raised, value.
-            CreateDamageEff(damage.DamageValue);
+            // shows the final, possibly crit-raised, value, and is told whether it was a crit so
+            // it can be styled differently and is never dropped by the popup limit.
+            CreateDamageEff(damage.DamageValue, isCrit);
             // The Hp setter calls Die when Hp reaches 0 or below; the bar update on the next line
             // still runs after that, with a ratio of 0 or less.
             Hp -= damage.DamageValue;
@@ -405,14 +409,16 @@
     /// 创造伤害特效
     /// </summary>
     /// <param name="value"></param>
-    private void CreateDamageEff(int value)
-    {
-        //限制数量，防止过多卡顿
-        if(damageEffCount > damageEffCountLimit)
+    /// <param name="crit">是否暴击，暴击数字样式不同且不受数量限制</param>
+    private void CreateDamageEff(int value, bool crit)
+    {
+        //限制数量，防止过多卡顿（暴击不受限制）
+        if(!crit && damageEffCount > damageEffCountLimit)
         {
             // The counter belongs to this unit and rises in InitDamageEff. Because the test is >
-            // 3, up to four numbers can show at once, and loads that have not finished are not
-            // counted yet.
+            // 3, up to four ordinary numbers can show at once, and loads that have not finished
+            // are not counted yet. Crits skip this check so they always show, but they still
+            // count toward the limit for later ordinary hits while they are on screen.
             return;
         }
 
@@ -422,7 +428,7 @@
         //检查对象池有没有这个GameObject，有的话就直接使用
         if (o != null)
         {
-            InitDamageEff(o, value);
+            InitDamageEff(o, value, crit);
             return;
         }
         //如果对象池中没有,则创建个伤害效果
@@ -432,12 +438,12 @@
                 GameObject obj = Singleton<ResourceManager>.Instance.GetResource(ShowHpDevModelName) as GameObject;//资源管理器调用实例化出来
                 GameObject go = GameObject.Instantiate(obj);//unity实例化
 
-                InitDamageEff(go, value);
+                InitDamageEff(go, value, crit);
             });
     }
 
     //实例化伤害效果
-    void InitDamageEff(GameObject obj, int value)
+    void InitDamageEff(GameObject obj, int value, bool crit)
     {
         // Decremented in the 1.5-second timer below, whether or not the object still exists.
         damageEffCount++;
@@ -454,28 +460,33 @@
         GameObject body = obj.transform.Find("body").gameObject;
         body.transform.localPosition = Vector3.zero;
         //获取"body"
-        body.GetComponent<UILabel>().text = value.ToString();
+        // A crit gets a trailing "!" so it reads as a crit even among other numbers. The text is
+        // rewritten on every call, so a pooled copy that showed a crit is reset for the next hit.
+        body.GetComponent<UILabel>().text = crit ? value.ToString() + "!" : value.ToString();
         // num lies in [1.25, 1.51) and drives both the rise and the growth: 1.4 lifts the text 140
-        // units and scales it to 1.68.
+        // units and scales it to 1.68. A crit multiplies the rise by critDamageRiseFactor and the
+        // growth by critDamageScaleFactor, so with the defaults 1.4 gives 182 units and 2.52.
         float num = UnityEngine.Random.Range(1.25f, 1.51f);
+        float rise = crit ? num * critDamageRiseFactor : num;
+        float grow = crit ? num * 1.2f * critDamageScaleFactor : num * 1.2f;
         //向上移动
         TweenPosition tween = body.GetComponent<TweenPosition>();
         tween.enabled = true;
         tween.from = body.transform.localPosition;
-        tween.to = body.transform.localPosition + Vector3.up * 100 * num;
+        tween.to = body.transform.localPosition + Vector3.up * 100 * rise;
         tween.ResetToBeginning();
         tween.PlayForward();
 
         //变大
         TweenScale tweenScale = body.GetComponent<TweenScale>();
         tweenScale.from = Vector3.one;
-        tweenScale.to = Vector3.one * num * 1.2f;
+        tweenScale.to = Vector3.one * grow;
         tweenScale.enabled = true;
         tweenScale.ResetToBeginning();
         tweenScale.PlayForward();
-        //颜色变化
+        //颜色变化（暴击从暴击颜色变白，普通从红色变白）
         TweenColor tweenColor = body.GetComponent<TweenColor>();
-        tweenColor.from = Color.red;
+        tweenColor.from = crit ? critDamageColor : Color.red;
         tweenColor.to = Color.white;
         tweenColor.enabled = true;
         tweenColor.ResetToBeginning();
@@ -500,6 +511,13 @@
     private int damageEffCount = 0;
     //伤害效果个数上限
     private int damageEffCountLimit = 3;
+
+    //暴击伤害数字的起始颜色（过渡到白色）
+    protected Color critDamageColor = new Color(1f, 0.85f, 0f);
+    //暴击伤害数字相对普通数字的额外放大倍数
+    protected float critDamageScaleFactor = 1.5f;
+    //暴击伤害数字相对普通数字的额外上升倍数
+    protected float critDamageRiseFactor = 1.3f;
 
     /// <summary>
     /// 金币和死亡特效名字
